Only some blocks' device frames are checked today. Only CEq is checked with the Reveb flag on. Only six blocks are read from one shared list, and CHlpf is not one of them. A block whose Bytes setter takes too many or too few bytes, or whose reversed frame fails to read back, can slip through unless it happens to be one of the few blocks covered. The byte tests should cover every block that the text tests already build, including CHlpf in the shared-list case. The comments should state which tests use the shared set of blocks.

The text tests already have a good source of blocks. Blocks() yields seven pairs: delay, eq, pink, gain, hlpf, limiter and xover. Each pair holds a filled block with non-default values and a fresh block of the same kind. The byte tests do not use any of it. FramesHaveTheDocumentedLayout spells out frames for five blocks. SeveralBlocksReadInTurnFromOneList chains six blocks and leaves out CHlpf. RevebReversesEveryMultiByteFieldOnBothPaths checks one CEq. The Reveb test's name says "every multi-byte field", but it only checks the fields of that CEq. CPink, CHlpf, CLimiter, CGain, CDelay and CXover are never written or read with Reveb on.

Blocks() is private to TextLineTests, so that class is the only one that can call it. I make it internal static. DeviceByteTests can then iterate the same pairs without copying their construction. It returns new objects on every call, so a byte test that consumes or overwrites the fresh blocks does not disturb the text tests. I update its summary, which says the text tests use the pairs, and the file header, which says the pairs feed "both text tests", so they no longer understate who uses them.

In DeviceByteTests I add a small helper, Frame, that copies a block's Bytes into a new List<byte>. Two things motivate it. The setter consumes bytes from the front of the list it is given, as the shared-list test shows when its list ends up empty. So any frame I plan to compare against later has to be a separate copy. The blocks also arrive typed as IData from Blocks(), while Bytes lives on CBase, as the shared-list test's CBase[] array shows. A helper that does the cast once keeps the tests readable. It wraps Bytes in new List<byte>(...), so it works whether the getter hands out a List<byte> or some other byte sequence. The existing code treats it as both, using AddRange on it and assigning it back to Bytes.

The first new test is about frame boundaries. The shared-list test does show that the six frames add up to the list's length, because it ends with Assert.Empty. It cannot say which block took a byte too many and which took one too few, since the two errors cancel in the total. It also never touches CHlpf. For each pair I take the filled block's frame, check it is not empty, and append two marker bytes, 0xA5 and 0x5A. I assign the list to the fresh block's Bytes and assert that exactly those two markers remain. That pins each block's frame length on its own. A setter that stops short leaves frame bytes in front of the markers. One that reads on eats a marker. Then I assert that writing the fresh block gives the original frame. That is a byte-level round trip for every kind, including CHlpf.

An example makes the boundary check concrete. The filled CDelay in Blocks() has Ms 12.5 and En true. FramesHaveTheDocumentedLayout shows that a delay frame is one float followed by the four-byte flag 1,0,0,0. So the list before the read holds eight frame bytes, then 0xA5, 0x5A. After a correct read it is exactly { 0xA5, 0x5A }. If the setter treated the flag as one byte, three of the flag bytes would remain in front of the markers, and the assertion would catch it at the delay block itself.

I compare bytes rather than ToString in that test. I do this because the filled and fresh pairs are not always built with the same constructor arguments. The eq pair, for example, is CEq(1000, In, 0, 0) against new CEq(). The text line and the frame may not cover the same members. Comparing frames asks only what the frame itself carries. That is the contract of the Bytes property. The shared-list test relies on the same idea when it reads a default-constructed CEq back into the state of CEq(440, ...).

The second new test widens the Reveb check. The existing Reveb test checks exact expected bytes for one CEq. I cannot write exact expected reversed frames for blocks whose field layout the file does not document, such as CPink or CHlpf. So I check properties that must hold whatever the layout is. Reversing each field in place only moves bytes around inside that field. The reversed frame therefore has the same length as the plain frame and the same bytes once both are sorted. Reading it back with Reveb still on, then writing with Reveb off, must give the plain frame again. I also assert that the reversed list is empty after the read, which pins the frame length in reversed mode too.

Here is an example. The filled CXover in Blocks() has Lpf at 12000 and Hpf at 80. FramesHaveTheDocumentedLayout shows an eight-byte CXover frame in which those frequencies appear as 0xE0,0x2E and 80,0. With Reveb on, each two-byte frequency should presumably come out as 0x2E,0xE0 and 0,80, and the one-byte fields should not move. The length stays eight and the sorted bytes match. If the reversal went wrong across a whole filter, the length and sorted bytes could still match, but the read-back assertion would fail.

The static flag needs the same care the existing test takes. I set CBase.Reveb = true inside try and reset it in finally, once per block, so an assertion failure cannot leave it on for later tests. I take the plain frame before the try and compare the read-back frame after the finally, so both comparisons happen with the flag off. Both Reveb tests live in DeviceByteTests, and xUnit runs the tests of one class one at a time. That keeps the two from overlapping. The text and JSON classes never read Bytes, so the flag does not affect them.

The third change extends SeveralBlocksReadInTurnFromOneList with a CHlpf, written last into the shared list and read last, after the crossover. I build it with the same constructor Blocks() uses for its filled hlpf, CHlpf(120, EInOut.In, 0, 1). I set Fc to 250 and Type to 5, values that differ from the default-constructed block that reads it. That way, matching ToString values mean the frame actually carried them. Fc is the member the crossover tests already set on their Lpf and Hpf, which are CHlpf objects. The comment in that test says "all six blocks share the one list", so I change it to seven.

I considered looping over Blocks() in the shared-list test instead of adding CHlpf by hand. That would change what the test checks. It reads into fresh blocks whose CPink and CGain constructor arguments are chosen on purpose, and its order is part of its point. Adding one block keeps that order and shows that CHlpf behaves in a chain like the others. The loop-based boundary check is a separate test, so a failure says which property broke.

I also considered extending the JSON test to every block. The file does not show which members of the other blocks carry JsonProperty, and CXover's crossover filters may not deserialize the same way, so any expectation there would be a guess. The byte tests rest only on behaviour the file already shows: the setter consumes from the list's front, and Reveb reverses fields in place.

None of the existing assertions change or loosen. FramesHaveTheDocumentedLayout still fixes the exact layouts it fixed before. The single-CEq Reveb test keeps its exact expected bytes. The new loops add coverage across all seven kinds from Blocks(). The two new tests should pin these points: every frame is non-empty; it consumes exactly its own length from a longer list; it round-trips through a fresh block of the same kind; and with Reveb on it keeps its length and byte content and reads back to the plain frame.

@@ -4,7 +4,8 @@
  * expected layout. They also check that several blocks read in turn from one shared byte list,
  * that the static Reveb flag reverses byte order on writing and on reading, and that JSON holds
  * only the JsonProperty members. Blocks() supplies the filled and fresh pairs used by both text
- * tests.
+ * tests and by the byte tests that check every kind of block, so that no block is covered only
+ * by its text line.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,11 @@
     {
         /// <summary>
         /// Each pair holds a block with non-default values and a fresh block of the same kind,
-        /// which the text tests compare and overwrite.
+        /// which the text and byte tests compare and overwrite. It is internal so that
+        /// DeviceByteTests can run over the same blocks, and each call builds new objects, so
+        /// one test overwriting a fresh block does not affect another.
         /// </summary>
-        static IEnumerable<(IData filled, IData fresh)> Blocks()
+        internal static IEnumerable<(IData filled, IData fresh)> Blocks()
         {
             var delay = new CDelay();
             delay.Ms.Value = 12.5f;
@@ -121,6 +124,12 @@
         /// </summary>
         static byte[] F(float v) => BitConverter.GetBytes(v);
 
+        /// <summary>
+        /// Copies a block's frame into a new list, so that reading it into another block, which
+        /// removes bytes from the list, does not change the frame kept for comparison.
+        /// </summary>
+        static List<byte> Frame(IData block) => new List<byte>(((CBase)block).Bytes);
+
         [Fact]
         public void FramesHaveTheDocumentedLayout()
         {
@@ -172,20 +181,24 @@
             limiter.Threshole.Value = -20;
             var xover = new CXover(EInOut.In, 0);
             xover.Hpf.Fc.Value = 150;
+            var hlpf = new CHlpf(120, EInOut.In, 0, 1);
+            hlpf.Fc.Value = 250;
+            hlpf.Type.Value = 5;
 
             var list = new List<byte>();
-            foreach (CBase block in new CBase[] { eq, delay, pink, gain, limiter, xover })
+            foreach (CBase block in new CBase[] { eq, delay, pink, gain, limiter, xover, hlpf })
                 list.AddRange(block.Bytes);
 
             // Each Bytes setter reads its own frame from the front of the list and removes it. The
-            // reads must therefore come in the same order as the writes, and all six blocks share
-            // the one list.
+            // reads must therefore come in the same order as the writes, and all seven blocks
+            // share the one list.
             var eq2 = new CEq { Bytes = list };
             var delay2 = new CDelay { Bytes = list };
             var pink2 = new CPink(EInOut.In, 0, 0, -60, 0) { Bytes = list };
             var gain2 = new CGain(EInOut.In, 0, 12, -60, 0) { Bytes = list };
             var limiter2 = new CLimiter { Bytes = list };
             var xover2 = new CXover(EInOut.In, 0) { Bytes = list };
+            var hlpf2 = new CHlpf { Bytes = list };
 
             // An empty list shows that each block took exactly the length of its own frame.
             Assert.Empty(list);
@@ -195,6 +208,29 @@
             Assert.Equal(gain.ToString(), gain2.ToString());
             Assert.Equal(limiter.ToString(), limiter2.ToString());
             Assert.Equal(xover.ToString(), xover2.ToString());
+            Assert.Equal(hlpf.ToString(), hlpf2.ToString());
+        }
+
+        [Fact]
+        public void EveryBlockTakesOnlyItsOwnFrame()
+        {
+            // Two bytes that no frame should claim. They sit where the next block's frame would
+            // start in a shared list.
+            var tail = new byte[] { 0xA5, 0x5A };
+            foreach (var (filled, fresh) in TextLineTests.Blocks())
+            {
+                var frame = Frame(filled);
+                Assert.NotEmpty(frame);
+                var list = new List<byte>(frame);
+                list.AddRange(tail);
+                ((CBase)fresh).Bytes = list;
+                // Only the tail is left, so the setter removed exactly one frame: a setter that
+                // stopped short would leave frame bytes in front of it, and one that read on
+                // would have eaten part of it.
+                Assert.Equal(tail, list);
+                // Writing the block that was read gives the same frame back.
+                Assert.Equal(frame, Frame(fresh));
+            }
         }
 
         [Fact]
@@ -221,6 +257,35 @@
                 CBase.Reveb = false;
             }
         }
+
+        [Fact]
+        public void RevebKeepsEveryFrameAndReadsItBack()
+        {
+            foreach (var (filled, fresh) in TextLineTests.Blocks())
+            {
+                var plain = Frame(filled);
+                try
+                {
+                    // As above, Reveb is restored after each block so that a failure cannot leave
+                    // it on for later tests.
+                    CBase.Reveb = true;
+                    var reversed = Frame(filled);
+                    // Reversing each field moves bytes only within that field, so the length and
+                    // the bytes themselves are the same as in the plain frame.
+                    Assert.Equal(plain.Count, reversed.Count);
+                    Assert.Equal(plain.OrderBy(b => b), reversed.OrderBy(b => b));
+                    ((CBase)fresh).Bytes = reversed;
+                    // The reversed frame is read whole, just as the plain one is.
+                    Assert.Empty(reversed);
+                }
+                finally
+                {
+                    CBase.Reveb = false;
+                }
+                // Read with Reveb on and written with it off, the block gives the plain frame.
+                Assert.Equal(plain, Frame(fresh));
+            }
+        }
     }
 
     public class JsonTests
